A floating damage number that keeps absorbing hits pulses at exactly the same size for the twentieth hit as for the first, so a long combo looks no more impressive than a single blow. Designers should be able to make the pulse grow with each further damaging hit that lands on the same text, tuned in the inspector, with an upper bound so the number cannot swamp the screen. Setting a fresh damage value starts the growth over. Texts that nobody has tuned must look exactly as they do today, and the base scale must still apply.

This text is an accumulator: SetDamage writes the target, AddDamageAndResetDuration zeroes life and adds to the target, and both go through UpdateText, which restarts the scale pulse. The pulse itself only knows two things, the value of scalingTextCurve at time t and baseScale. Nothing records how many hits have been folded into the number, so every pulse is identical however long the chain gets.

The number alone carries the sense of a combo, and at a glance a rising total is easy to miss. The pulse is the natural place to express it, since it already replays on every added hit. What is missing is a count of those hits and a rule that turns the count into extra scale. I want both to belong to this class, because it is the one that knows when a hit is merged into an existing number.

One alternative is to let the manager raise the base scale through SetBaseScale on each hit. I know it passes 1f and 0.75f there, which look like fixed choices about the kind of text, so mixing combo growth into the same value would make it hard to keep the two apart. Deriving the growth from targetDamage is another option, but then a single huge blow would look like a combo, and sensible thresholds would depend on the damage numbers of the whole game. Counting hits avoids both problems.

The rule is a factor of one plus scalePerAddedHit times the count, limited by maxHitScale. With scalePerAddedHit at its default of 0 the factor is exactly 1, so an untuned text keeps its present scale at every step. The cap defaults to 2 and the inspector holds it at 1 or more, which keeps it from shrinking a text. Existing prefabs have no stored value for either field, so they should pick up those defaults.

Take a base scale of 0.75, a point where the curve gives 1, and a step of 0.1. SetDamage(10) gives a scale of 0.75 both now and afterwards. A following AddDamageAndResetDuration(7) moves the target to 17 and today still gives 0.75; with the count at one it gives 0.75 times 1.1, or 0.825. After fifteen added hits the uncapped factor would be 2.5, so the cap holds it at 2 and the scale is 1.5, where the present code still gives 0.75.

The order inside the two public methods matters. StartCoroutine runs a coroutine up to its first yield straight away, and the first scale is written before that yield, so the count has to be current before UpdateText is called. SetDamage resets the count for the same reason, so a text that is given a new value does not inherit the size of an earlier chain. A hit that adds zero or less still resets life and replays the pulse as it does today, but it does not count, because a blocked blow should not make the number look stronger.

The pulse writes the scale in three spots: the first frame, the loop and the final frame. If one of them missed the factor the text would snap to a different size at the start or the end, so I put the formula in one small method and call it from all three. It reads baseScale each time, as the present lines do, so a SetBaseScale call during a running pulse still takes effect on the next step. The final frame includes the factor too, which means a text with added hits rests at its larger size instead of dropping back.

A test should pin the untuned case first: with a step of 0, several added hits leave the final scale equal to the curve's end value times the base scale. Then it should check the 0.825 and 1.5 cases, a zero-damage addition that leaves the size alone, and a SetDamage after a chain that returns to 0.75. A text whose scalingTextDuration is 0 probably never pulses, so it would show no growth either; that seems right, but is worth checking in the scene.

@@ -3,7 +3,7 @@
  * AddDamageAndResetDuration adds to it while zeroing the inherited life. Both calls go through
  * UpdateText, which either writes the number at once or restarts a coroutine that rolls the shown
  * value toward the target. UpdateText also restarts a scale pulse, and that pulse is multiplied by
- * baseScale from SetBaseScale.
+ * baseScale from SetBaseScale and by a capped factor that can grow with every added hit.
  */
 using System.Collections;
 using TMPro;
@@ -33,6 +33,19 @@
     [SerializeField]
     private AnimationCurve scalingTextCurve;
     
+    /// <summary>
+    /// Extra share of scale that each damaging hit after the first adds to the pulse. 0 keeps every
+    /// pulse the same size.
+    /// </summary>
+    [SerializeField, Min(0)]
+    private float scalePerAddedHit;
+    
+    /// <summary>
+    /// Upper limit of the factor gained from added hits, where 1 means no growth at all.
+    /// </summary>
+    [SerializeField, Min(1)]
+    private float maxHitScale = 2f;
+    
     [SerializeField, Header("Debug")]
     private int currentDamage;
     
@@ -49,8 +62,15 @@
     /// </summary>
     private float baseScale;
     
+    /// <summary>
+    /// Damaging hits added since the last SetDamage.
+    /// </summary>
+    private int addedHitCount;
+    
     public void SetDamage(int inTargetDamage)
     {
+        // A new value starts a new chain of hits, so the pulse returns to its plain size.
+        addedHitCount = 0;
         // Only the target changes. currentDamage keeps its old value, which is 0 on a fresh text,
         // so with a nonzero roll duration the number counts up from there.
         targetDamage = inTargetDamage;
@@ -68,6 +88,12 @@
         life = 0;
         // Hits add up, so SetDamage(10) followed by AddDamageAndResetDuration(7) rolls to 17.
         targetDamage += additionDamage;
+        // Count before UpdateText, because the restarted pulse sets its first scale immediately.
+        // A hit that deals nothing still replays the pulse but does not enlarge it.
+        if (additionDamage > 0)
+        {
+            addedHitCount++;
+        }
         UpdateText();
     }
 
@@ -133,19 +159,26 @@
         float t = 0;
         
         // First Update
-        rt.localScale = Vector3.one * scalingTextCurve.Evaluate(0) * baseScale;
+        ApplyPulseScale(0);
         yield return null;
         
         // Loop while
         while (t <= 1)
         {
             t += Time.unscaledDeltaTime / scalingTextDuration;
-            rt.localScale = Vector3.one * scalingTextCurve.Evaluate(t) * baseScale;
+            ApplyPulseScale(t);
             yield return null;
         }
         
         // Final Update
-        rt.localScale = Vector3.one * scalingTextCurve.Evaluate(1) * baseScale;
+        ApplyPulseScale(1);
         scalingTextCr = null;
     }
+
+    private void ApplyPulseScale(float t)
+    {
+        // For example, 0.1 per added hit gives 1.1 after one added hit, up to maxHitScale.
+        float hitScale = Mathf.Min(1 + scalePerAddedHit * addedHitCount, maxHitScale);
+        rt.localScale = Vector3.one * scalingTextCurve.Evaluate(t) * baseScale * hitScale;
+    }
 }
